A target item breaks easily when its setup is incomplete. A missing goal count makes SetItemCount throw. An icon-less item whose subclass supplies no virtual count throws halfway through building its child. After that, every animation call fails on an empty child list. SetPosition accepts indices outside the row and scales a panel that may not be set yet. Animate throws when handed no target, so the caller's continuation never runs.

These cases should be reported and leave the item in a usable state. Valid setups must behave exactly as they do now.

Most of the setup path assumes every input is present and valid. SetItemCount stores the given ItemCount and then reads newitemCount.Count right away. A null count therefore throws after itemCount has already been overwritten and before the panel is assigned, so the item is left half configured. The method's own context makes this more than theoretical. The base GetVirtualItemCount returns null, and SyncAdditionalTargetCandy passes that result straight into the child's SetItemCount.

That leads to the worst chain. For an item without an icon, SyncAdditionalTargetCandy creates the items list first. It then instantiates the prefab child and only afterwards asks for the virtual count. If the count is null, SetItemCount on the child throws. The list exists but is empty, and a stray child object has been added to the hierarchy. GetGameObject rests on the comment's assumption that items holds exactly one entry whenever it exists, so any later animation hits items[0] on an empty list. The else branch in SyncAdditionalTargetCandy happily loops over nothing, so the failure stays hidden until something animates.

I want one attempt at building the child, as the existing "created only once" design intends. If the attempt fails, it should leave a consistent state rather than retry on every Sync. The base GetVirtualItemCount already logs its own error, so retrying would repeat that error on every sync. So I keep creating the list up front. I ask for the virtual count before instantiating anything and return with an empty list if it is null. I also check that the instantiated prefab actually carries a TargetItem. If it does not, I log, destroy the orphan child with Unity's Destroy and return. The count is fetched once and the same instance is handed to the child, where the old call fetched it after AddChild. Subclasses that build their virtual count lazily probably don't care about that ordering.

GetGameObject then has to accept an empty list, and also a list whose entry Unity has destroyed. With items non-empty and items[0] alive it delegates as before. Otherwise it falls through to this.gameObject, which is what an item with neither icon nor child already returns. Its comment currently claims the list always has one entry, and that becomes false. It needs rewording to say the list holds at most one entry and may be empty. The summary on GetVirtualItemCount says SetItemCount cannot take null. After this change the null never reaches SetItemCount, and SetItemCount could take it anyway, so that comment must say instead that no child is built and a subclass is still needed to show a goal.

For SetItemCount itself, I assign the panel first and then handle a null count. In that case I log, clear itemCount, set totalCount to 0 and return without touching the sprite or calling Sync. Syncing with no count would be worse than doing nothing. SyncLabels would print "0" in simple mode. In ratio mode, with currentCount still at -1, Math.Max(0 - (-1), 0) gives "1/0", a label that claims progress nobody made. Leaving the prefab's own sprite and label alone is the honest outcome.

SetNewCount in the base class also dereferences itemCount. Sync can be reached later, for instance through the parent's foreach over items or from elsewhere in the game. In that case a null count should mean "nothing new", not an exception. I set newCount to currentCount and return, so CheckCount sees no drop and no rise and plays no animation. Subclasses that override SetNewCount are untouched, because they bypass the base body.

SetPosition has two weak spots. First, nothing checks its arguments. Take a row of 5 with i = 5 and size 120. The total > 3 branch makes size 100, and the position is 100 * 5 - (4 / 2) * 100 = 300. That is off the end of a row whose last slot sits at 200. With total 0, size stays 120 and the item lands at 0 - (-1 / 2f) * 120 = 60, a meaningless offset. Second, total >= 4 reaches this.panel.transform, and panel is only assigned in SetItemCount. Positioning an item before giving it a count throws a null reference.

For the index check I reject total < 1, i < 0 and i >= total before anything else runs. That matters here because SetPosition mutates size, a side effect the summary already warns about. A rejected call must not also shrink or widen the spacing, so the guard comes first and the summary gains a line saying an out-of-range index changes nothing. For the panel I check inside the total >= 4 branch, log and return. By then the local position has been set, which is still useful. The scale just cannot be applied. I considered fixing the repeated-call drift of size as well. It is documented behaviour, though, and it is not about invalid input, so it stays.

Animate reads target.transform.position without a check. A null target throws before the tween starts, and the optional action never runs. Callers probably use that action to continue game flow once the item arrives, so swallowing it could stall things. When target is null I log, invoke action if present and return. The item is not hidden, because it never flew anywhere. The existing check on this == null stays first, so a destroyed component still does nothing at all, action included, as today.

Every valid call is unchanged. Take a non-null count with ItemKind and Color set. SetItemCount still sets the sprite and syncs, and the only difference is that panel is assigned a few lines earlier. SetPosition with i within range still computes the same position and scale: total 3 with size 120 still gives -120, 0 and 120, and total 2 still gives -75 and 75. SyncAdditionalTargetCandy with a subclass that returns a real virtual count still builds one child at x = 0 and syncs it later.

The edge cases worth pinning in tests follow from the above. SetItemCount(null, panel) should not throw, should leave itemCount null and should leave the label text as it was. An icon-less base TargetItem with a prefab set should survive Sync. Afterwards its items list should be empty, no extra child should exist, and GetGameObject should return its own gameObject. A prefab lacking a TargetItem component should leave no child behind.

Further cases: SetPosition(5, 5) and SetPosition(0, 0) should leave both localPosition and size untouched. SetPosition(0, 4) on an item with no panel should set the position and not throw. Animate(null, action) should invoke action exactly once. A further Sync on an item with no count should produce no animation and no exception.

One thing to keep in mind is that SyncLabels already guards itemCount in ratio mode, and nothing there needs touching. Once SetItemCount returns early, a null-count item only reaches SyncLabels through an explicit later Sync. SetNewCount then keeps currentCount where it was, so the label only repeats whatever that value already implies.

@@ -39,10 +39,20 @@
     public void SetItemCount(ItemCount newitemCount, GameObject newPanel)
 
     {
+        this.panel = newPanel;
+
+        // A missing goal leaves the item without a count instead of throwing. Sprite and labels
+        // keep whatever the prefab shows.
+        if (newitemCount == null)
+        {
+            Debug.LogError("SetItemCount got no ItemCount!", gameObject);
+            this.itemCount = null;
+            this.totalCount = 0;
+            return;
+        }
+
         this.itemCount = newitemCount;
         this.totalCount = newitemCount.Count;
-
-        this.panel = newPanel;
 
         SetSprite(GameLogic.GetSprite(itemCount.ItemKind, itemCount.Color));
         Sync();
@@ -105,6 +115,14 @@
 
     public virtual void SetNewCount()
     {
+        // Without a count there is nothing new to read, so the shown count stays and CheckCount
+        // plays no animation.
+        if (itemCount == null)
+        {
+            this.newCount = this.currentCount;
+            return;
+        }
+
         this.newCount = itemCount.Count;
     }
 
@@ -153,9 +171,16 @@
 
     /// <summary>
     /// Changes the size field itself, so calling this twice on one item shifts the spacing twice.
+    /// An index outside 0 to total - 1 is rejected before anything changes.
     /// </summary>
     public void SetPosition(Int32 i, Int32 total)
     {
+        if (total < 1 || i < 0 || i >= total)
+        {
+            Debug.LogError("SetPosition got index " + i + " of " + total + "!", gameObject);
+            return;
+        }
+
         if (total == 2)
         {
             size += 30;
@@ -169,6 +194,13 @@
         this.transform.localPosition = new Vector3(size * i - (total - 1) / 2f * size, 0, 0);
         if (total >= 4)
         {
+            // The panel is only known after SetItemCount. Without it the position still applies.
+            if (this.panel == null)
+            {
+                Debug.LogError("SetPosition has no panel to scale!", gameObject);
+                return;
+            }
+
             // Shrinks the whole panel for long rows: 4 items give 1.0, 5 give 0.8.
             float factor = 4f / total;
             this.panel.transform.localScale = Vector3.one * factor;
@@ -199,8 +231,8 @@
     }
 
     /// <summary>
-    /// The base returns null, which SetItemCount cannot take, so an item without an icon needs a
-    /// subclass that overrides this.
+    /// The base returns null. SyncAdditionalTargetCandy then builds no child, so an item without
+    /// an icon still needs a subclass that overrides this to show its goal.
     /// </summary>
     public virtual ItemCount GetVirtualItemCount()
     {
@@ -219,13 +251,26 @@
         if (items == null)
         {
             items = new List<TargetItem>();
-            // The child is created only once. Later calls only sync it.
-            TargetItem newItem = NGUITools.AddChild(this.gameObject, targetItemPrefab.gameObject)
-                .GetComponent<TargetItem>();
+            // The child is created only once, and only one attempt is made. If it cannot be built
+            // the list stays empty and later calls sync nothing.
+            ItemCount virtualCount = GetVirtualItemCount();
+            if (virtualCount == null)
+            {
+                return;
+            }
+
+            GameObject child = NGUITools.AddChild(this.gameObject, targetItemPrefab.gameObject);
+            TargetItem newItem = child.GetComponent<TargetItem>();
+            if (newItem == null)
+            {
+                Debug.LogError("Prefab for SyncAdditionalTargetCandy has no TargetItem!", gameObject);
+                Destroy(child);
+                return;
+            }
 
             // Passes this object as the panel, and SetPosition(0, 1) puts the child at x = 0
             // without scaling anything.
-            newItem.SetItemCount(GetVirtualItemCount(), this.gameObject);
+            newItem.SetItemCount(virtualCount, this.gameObject);
             newItem.SetPosition(0, 1);
             items.Add(newItem);
         }
@@ -243,6 +288,16 @@
         // True once Unity has destroyed the component, so a late call does nothing.
         if (this == null)
         {
+            return;
+        }
+
+        // Without a target there is nowhere to fly, so the item stays put and the caller's
+        // continuation still runs.
+        if (target == null)
+        {
+            Debug.LogError("Animate got no target!", gameObject);
+            if (action != null)
+                action();
             return;
         }
 
@@ -280,10 +335,10 @@
     {
         if (icon != null)
             return icon.gameObject;
-        if (items != null)
-        {
-            // items holds exactly one entry whenever it exists, since SyncAdditionalTargetCandy
-            // adds one as it creates the list.
+        // items holds at most one entry. It stays empty when SyncAdditionalTargetCandy could not
+        // build the child, and then this object animates itself.
+        if (items != null && items.Count > 0 && items[0] != null)
+        {
             return items[0].GetGameObject();
         }
 
